An AlignmentAdjustable run takes every bit of extra width offered to it, so one run can grow without bound and leave nothing for the caller to place elsewhere. Let callers set an optional maximum through SetMaxExpandedWidth. Runs without one must behave as they do today.

Today expandFirstCharBy records the increase in firstCharExpansion, adds all of it to startOffset and returns the same number. The comment there says that the whole increase is absorbed, so the caller has none left over. The return value therefore already means "how much was taken", but the method has no way to take less. A caller who wants the run to stop at some width can only work out a smaller increase beforehand.

The nearest existing value is fixedWidth, the cap that reduceWidthTo or SetFixedWidth sets. I don't want to reuse it, because every run that already has a cap would then start refusing expansion, and lines laid out today could change. A separate maxExpandedWidth with its own setter keeps this opt-in. It follows the convention documented on fixedWidth, where zero means none, so a run on which the setter is never called still absorbs everything.

Take a startOffset of 10000 and an increase of 5000. The present lines give a startOffset of 15000 and return 5000, and that stays the result with no maximum. With a maximum of 12000, the run absorbs 2000, startOffset becomes 12000 and the method returns 2000, which leaves 3000 for the caller. A further positive increase then returns 0. Because the room is computed from the current startOffset, repeated calls cannot add up past the maximum. firstCharExpansion should hold the absorbed amount rather than the offered one, so that it agrees with what was added to startOffset.

Two edge cases need care. If startOffset already exceeds the maximum, the room has to be clamped to 0, since otherwise a positive increase would shrink the run. A zero or negative increase should bypass the limit and be applied in full as it is now. A test should pin down the unlimited case, a partly absorbed increase, a run already at or above its maximum, and a negative increase. Before anyone sets a maximum, it still has to be checked that the justification code uses the returned amount and does not assume that the full increase was taken.

@@ -19,6 +19,14 @@
   /// Zero means no cap. reduceWidthTo or SetFixedWidth sets it.
   /// </summary>
   private int fixedWidth;
+  /// <summary>
+  /// The width beyond which expandFirstCharBy does not grow the run. Zero means no limit.
+  /// </summary>
+  private int maxExpandedWidth;
+
+  public void SetMaxExpandedWidth(int a) {
+    this.maxExpandedWidth = a;
+  }
 
   public void SetSpecifiedLength(int a) {
     this.SpecifiedLength = a;
@@ -59,10 +67,16 @@
   private int firstCharExpansion;
 
   public override int expandFirstCharBy(int increase) {
-    this.firstCharExpansion = increase;
-    // The whole increase is absorbed and returned, so the caller has none left over.
-    this.startOffset += increase;
-    return increase;
+    int absorbed = increase;
+    if (maxExpandedWidth > 0 && increase > 0) {
+      int room = Math.Max(0, maxExpandedWidth - this.startOffset);
+      absorbed = Math.Min(increase, room);
+    }
+    this.firstCharExpansion = absorbed;
+    // Without a limit the whole increase is absorbed. With one, the caller keeps whatever part of
+    // the increase is not returned.
+    this.startOffset += absorbed;
+    return absorbed;
   }
 
   public IntPoint CreateBoundsPair() {
